Set-CIVAppStartRule gives every start rule in a call the same group. To bring the VMs of a vApp up one after another, a user has to call it once per rule and work out each number by hand.

Add an optional -IncrementGroupBy setting, used together with -Group: the first rule gets the given group and each later rule a group higher by that amount, in input order. -WhatIf and confirmation should show the number each rule would get. Using it without -Group, or running past the largest group, must give a clear error. Calls without it must behave as today.

Today the cmdlet treats the group as one constant for the whole call. The `Group` setter stores a single value, and the call to `SetStartPolicy` passes `_groupSpecified ? new UInt16?(Group) : null` for every rule the loop visits. Nothing in that expression depends on which rule is being handled, so the result is always either null for all rules or one shared number for all of them.

That suits putting several VMs in one group, but it does not help with the other ordinary use of a group number, which is order. Someone who wants a database, then an application server, then a web front end has three rules and needs three different numbers. The cmdlet already accepts and loops over many rules, so the only missing piece is a way to say that the number should advance as the loop does.

Take three rules and `-Group 10`. Under the present lines they are sent 10, 10 and 10, and nothing a user can add to the call changes that. With `-Group 10 -IncrementGroupBy 5` the new lines send 10, 15 and 20. With `-Group 10` alone they still send 10, 10 and 10, because the increment field keeps its default of zero and `GetGroupForRule` then returns the starting group for every position.

I want the size of the step to be a value and not a plain switch. Leaving gaps between groups is a sensible habit, since a VM can be slotted in later without renumbering the rest, and a step of 10 costs no more code than a step of 1. Zero is excluded by the range on the new parameter: a step of zero is the same as leaving the parameter out, and anyone who types it has most likely made a mistake.

The name needs some care. `GroupIncrement` is the obvious choice, but PowerShell accepts any unambiguous prefix of a parameter name. A script that shortens `-Group` to `-Gro` would become ambiguous as soon as a second parameter starts with the same letters. `IncrementGroupBy` avoids that, reads well after `-Group 1`, and leaves existing abbreviations of `-Group` alone.

The position has to live in a field and not in a local inside `DoWork`. Rules probably also reach this cmdlet through the pipeline, in which case `DoWork` runs once per record with a short list each time, and a local counter would start again at zero and give every rule the starting group. A cmdlet instance serves one invocation, so a field counts across all of its records and needs no reset. If the base class calls `DoWork` separately for each server, the same field also keeps one sequence across those calls; the order between servers is then whatever the base class chooses, which still has to be checked.

One sequence per invocation also means that rules of two different vApps share the numbering when they are passed together. Restarting for each vApp would require knowing which vApp a rule belongs to, and the only member of the rule this loop reads is `VMName`. I prefer to state the behaviour in the parameter's comment; a user who wants separate numbering can run the cmdlet once per vApp.

Next is what happens to the number when a rule is skipped. I take the position at the top of the loop body, before `ShouldProcess` is asked, so a declined rule uses up its place. If the second of three rules is declined in the example above, the third still gets 20. The alternative, advancing only after a successful call, would make the numbers depend on the answers, and `-WhatIf` could no longer predict what a real run sends. A gap in the groups does no harm to their order, whereas a shifted number would be a surprise.

For the same reason the prompt should show the computed number. At present the action message is built from `itemName` alone, which was enough when the group was whatever the user had typed. With an increment, the value is something the cmdlet works out, so the user ought to see it before agreeing. I append the group to the existing message only when the increment is given, which leaves the text unchanged for all present calls.

The upper end needs an explicit check. A group is a `UInt16`, so 65535 is the largest value, and a plain cast would wrap silently and put a late VM into a very early group. I do the arithmetic in `long` and compare before casting. With `-Group 65530 -IncrementGroupBy 5` and three rules, the first two get 65530 and 65535, and the third would need 65540, so it gets an error and no call is made for it. Without the increment, the same three rules all receive 65530, as they do now.

That overflow is a failure of one rule, not of the call. The comment at the head of the file already says that a failure on one rule is written as a non-terminating error and the loop moves on, so I compute the group inside the `try` and throw a `VimException` there. It comes before `ShouldProcess`, so `-WhatIf` reports the problem too. Checking the whole range up front is not possible if rules arrive one at a time, because the total is not known when the first one is sent.

The increment without `-Group` is different, because there is no starting number at all. Reading the existing group of each rule and adding to it would be another feature with another meaning, and quietly ignoring the parameter would hide a mistake. I reject the combination during validation with an `InvalidArgument` error. If the increment is the only thing given besides the rules, the existing check for missing settings fires first, which is fair: an increment is not a setting by itself.

The new errors have the same shape as the one already thrown there, including its four trailing nulls. I put that construction in a small helper and let the existing throw use it with the same identifier, category, text and severity. The existing text comes from `Strings`; the new texts are constants in this class, so they are not translated for now. Moving them into the resources later would change neither the identifiers nor the behaviour.

Tests should pin down the numbers sent to `SetStartPolicy`: 10, 15, 20 for an array of three rules, and the same for three rules piped one by one, since that is where a wrong counter would show. They should also cover a declined middle rule that leaves its gap, the exact boundary where 65535 is accepted and the next rule fails without a call, rejection of the increment without `-Group`, and a call with only `-Group` that sends one value to all rules and keeps the old action message.

@@ -4,7 +4,8 @@
  * each rule, asks ShouldProcess using the rule's VM name, and calls SetStartPolicy with nullable
  * arguments, so settings the caller did not specify are passed as null. The returned tasks are
  * collected. A failure on one rule is written as a non-terminating error and the loop moves on to
- * the next rule.
+ * the next rule. When an increment is given along with the group, the rules are numbered in the
+ * order in which they arrive, and the group sent for each one grows by that increment.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,20 @@
          set { _groupSpecified = true; _group = value; }
       }
 
+      /// <summary>
+      /// Turns Group into the start of a sequence. The first rule gets Group, and each later rule
+      /// gets a group that is higher by this amount. For example, -Group 10 -IncrementGroupBy 5
+      /// gives three rules the groups 10, 15 and 20. There is one sequence per invocation, also
+      /// when the rules belong to different vApps.
+      /// </summary>
+      [Parameter]
+      [ValidateRange(1, UInt16.MaxValue)]
+      public UInt16 IncrementGroupBy
+      {
+         get { return _incrementGroupBy; }
+         set { _incrementGroupBySpecified = true; _incrementGroupBy = value; }
+      }
+
       [Parameter]
       public CIVMStartAction StartAction
       {
@@ -86,15 +101,16 @@
          // For example, passing only StartRule with no setting leaves all five flags false, and
          // the call fails here with an InvalidArgument VimException.
          if (!_groupSpecified && !_startActionSpecified && !_startDelaySecsSpecified && !_stopActionSpecified && !_stopDelaySecsSpecified)
-            throw new VimException(
+            throw CreateInvalidArgumentException(
                "Core_SetCIVAppStartPolicy_TryValidateParameterListEx_OnProcessRecord_ParamsMissing",
-               VimErrorCategory.InvalidArgument,
-               Strings.Core_SetCIVAppStartPolicy_TryValidateParameterListEx_OnProcessRecord_ParamsMissing,
-               VimExceptionSeverity.Error,
-               null,
-               null,
-               null,
-               null);
+               Strings.Core_SetCIVAppStartPolicy_TryValidateParameterListEx_OnProcessRecord_ParamsMissing);
+
+         // Without Group there is no value to start counting from. An increment that comes with no
+         // setting at all has already failed in the check above.
+         if (_incrementGroupBySpecified && !_groupSpecified)
+            throw CreateInvalidArgumentException(
+               "Core_SetCIVAppStartPolicy_TryValidateParameterListEx_OnProcessRecord_IncrementWithoutGroup",
+               IncrementWithoutGroupMessage);
 
          return true;
       }
@@ -113,6 +129,9 @@
          foreach (var instance in moList)
          {
             var interopInstance = MoHelper.ConvertToVersion<CIVAppStartRuleInterop>(instance);
+            // Every rule uses up its place in the sequence, even if it is declined or fails below.
+            // This way -WhatIf shows the same groups that a real run sends.
+            long position = _nextRulePosition++;
             try
             {
                // The VM name of the rule serves as the ShouldProcess target and as the argument of
@@ -120,7 +139,13 @@
                var itemName = interopInstance.VMName;
 
                TaskInterop task = null;
+               UInt16? group = GetGroupForRule(position, itemName);
                var message = string.Format(Strings.Core_SetCIVAppStartPolicy_Action, itemName);
+               if (_incrementGroupBySpecified)
+               {
+                  // The group is calculated here and not typed by the user, so the prompt names it.
+                  message = string.Format(ActionWithGroupFormat, message, group);
+               }
                // Under -WhatIf or a declined confirmation, task stays null and the rule adds
                // nothing to the result.
                if (ShouldProcess(itemName, message))
@@ -128,7 +153,7 @@
                   // Unspecified settings become null. For example, passing only -Group 2 and
                   // -StopAction sends (2, null, null, StopAction, null).
                   task = client.VAppService.SetStartPolicy(interopInstance,
-                   _groupSpecified ? new UInt16?(Group) : null,
+                   group,
                    _startActionSpecified ? new CIVMStartAction?(StartAction) : null,
                    _startDelaySecsSpecified ? new UInt16?(StartDelaySeconds) : null,
                    _stopActionSpecified ? new CIVMStopAction?(StopAction) : null,
@@ -156,6 +181,43 @@
          return tasks;
       }
 
+      /// <summary>
+      /// Returns the group to send for the rule at the given zero-based position, or null when no
+      /// group was specified. Throws a VimException when the sequence runs past the largest group.
+      /// </summary>
+      private UInt16? GetGroupForRule(long position, string vmName)
+      {
+         if (!_groupSpecified)
+         {
+            return null;
+         }
+
+         // The increment is 0 when it was not specified, so every rule then gets Group itself.
+         // The sum is a long, so a value that is too large is detected and does not wrap around.
+         long group = _group + position * _incrementGroupBy;
+         if (group > UInt16.MaxValue)
+         {
+            throw CreateInvalidArgumentException(
+               "Core_SetCIVAppStartPolicy_GetGroupForRule_GroupOutOfRange",
+               string.Format(GroupOutOfRangeFormat, group, vmName, UInt16.MaxValue));
+         }
+
+         return (UInt16)group;
+      }
+
+      private static VimException CreateInvalidArgumentException(string errorId, string message)
+      {
+         return new VimException(
+            errorId,
+            VimErrorCategory.InvalidArgument,
+            message,
+            VimExceptionSeverity.Error,
+            null,
+            null,
+            null,
+            null);
+      }
+
       #endregion
 
       #region Cmdlet field members
@@ -168,12 +230,26 @@
       private bool _startDelaySecsSpecified;
       private bool _stopActionSpecified;
       private bool _stopDelaySecsSpecified;
+      private bool _incrementGroupBySpecified;
       private UInt16 _group;
+      private UInt16 _incrementGroupBy;
       private CIVMStartAction _startAction;
       private UInt16 _startDelaySecs;
       private CIVMStopAction _stopAction;
       private UInt16 _stopDelaySecs;
 
+      /// <summary>
+      /// Zero-based position of the next rule. It is a field because DoWork can run several times in
+      /// one invocation, and the sequence has to continue across those runs.
+      /// </summary>
+      private long _nextRulePosition;
+
+      private const string IncrementWithoutGroupMessage =
+         "IncrementGroupBy can be used only together with Group, which sets the group of the first start rule.";
+      private const string GroupOutOfRangeFormat =
+         "The group {0} calculated for VM '{1}' is greater than the maximum of {2}. The start rule was not changed.";
+      private const string ActionWithGroupFormat = "{0} (group {1})";
+
       #endregion
    }
 }
